When a course revision's title cannot be read, the failure says too little to act on. A missing title only reports "Course has no title", and malformed XML surfaces as a bare parser exception. Both should be reported as `InvalidDataException` naming the revision code and the XML file. A missing `curs` element should be told apart from one without text, so whoever maintains the courses knows what to repair.

`ParseCourseName` loads the document at `revision.XmlPath`, takes the first direct text node under the `curs` elements and throws `InvalidDataException` when there is none. The message is the fixed string "Course has no title", although `revision.Code` and `revision.XmlPath` are both at hand. The method probably runs for many revisions in one generation, so that string leaves the user searching the storage for the faulty file. Two different faults also share it: a document with no `curs` element at all, and a `curs` element whose title was left blank. The first suggests a wrong or foreign form, the second a form that was not filled in.

Malformed XML takes another route. `XDocument.Load` throws `XmlException`, whose message gives a line and position but not the revision, and the method does nothing with it. I catch only that exception and rethrow it as `InvalidDataException`, with the parser's message in the text and the original as the inner exception. Unreadable XML and a missing title are both bad course data, so one exception type suits them. I do not catch everything: a missing or locked file is a storage problem rather than invalid data, and the I/O exceptions normally carry the path already.

Take a revision with code "ABC-2" stored at `store/ABC-2.xml`. If its `curs` element is empty, the present code says "Course has no title"; the new message is "Course ABC-2 has no title in 'store/ABC-2.xml'". If the root has no `curs` child, the result today is the same bare text, and it becomes "Course ABC-2 has no 'curs' element in 'store/ABC-2.xml'". If the file is cut off halfway, an `XmlException` escapes today, while the new code throws `InvalidDataException` starting with "Course ABC-2 has malformed XML in 'store/ABC-2.xml'".

The lookup itself must keep its meaning. I put the matching elements in a list so that I can test for none, then search the nodes of all of them, so a document whose first `curs` is empty and whose second holds text still yields that text. Whitespace-only content still counts as no title, because the default load drops it. The `System.Xml` import is needed for `XmlException`, and the summary comment should describe the wider set of failures. Any caller that catches `XmlException` from this method would have to change; I expect none, but that has to be checked.

Tests should pin down the three failures separately, asserting that each message contains the code and the path, and that the malformed case keeps the `XmlException` as `InnerException`. A further test with "ABC-2. Intro" should still return "Intro", and one with two `curs` elements, the first empty, should guard the lookup.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Calvanex.Courses.Generation.InfoPath;
 using Calvanex.Courses.Generation.Storage.FileSystem;
@@ -26,7 +27,8 @@
 		/// <summary>
 		/// A training revision keeps its code as its name. Otherwise the first text of the `curs`
 		/// element is used, with the leading code and following spaces or dots removed. With code
-		/// "ABC-2", "ABC-2. Intro" becomes "Intro". No text throws `InvalidDataException`.
+		/// "ABC-2", "ABC-2. Intro" becomes "Intro". Malformed XML, a missing `curs` element or
+		/// no text throws `InvalidDataException` naming the revision code and the XML file.
 		/// </summary>
 		protected virtual string ParseCourseName(StorageCourseInfo revision)
 		{
@@ -35,10 +37,28 @@
 				return revision.Code;
 			}
 
-			var titleNode = XDocument.Load(revision.XmlPath).Root.Elements(XName.Get("curs", "http://schemas.microsoft.com/office/infopath/2003/myXSD/2005-09-12T06:50:44")).Nodes().OfType<XText>().FirstOrDefault();
+			XDocument document;
+			try
+			{
+				document = XDocument.Load(revision.XmlPath);
+			}
+			catch (XmlException ex)
+			{
+				throw new InvalidDataException(
+					string.Format("Course {0} has malformed XML in '{1}': {2}", revision.Code, revision.XmlPath, ex.Message), ex);
+			}
+
+			var courseElements = document.Root.Elements(XName.Get("curs", "http://schemas.microsoft.com/office/infopath/2003/myXSD/2005-09-12T06:50:44")).ToList();
+
+			if (courseElements.Count == 0)
+				throw new InvalidDataException(
+					string.Format("Course {0} has no 'curs' element in '{1}'", revision.Code, revision.XmlPath));
+
+			var titleNode = courseElements.Nodes().OfType<XText>().FirstOrDefault();
 
 			if (titleNode == null)
-				throw new InvalidDataException("Course has no title");
+				throw new InvalidDataException(
+					string.Format("Course {0} has no title in '{1}'", revision.Code, revision.XmlPath));
 
 			var title = titleNode.Value.TrimStart();
 
